The code that clears a tenant's sync folder is harder to read than the work it does. Passing over an IOException when something cannot be deleted is written out twice, once for files and once for folders, with the same handler and the same remark, and the offline check takes two exits to give one yes or no. Please state the tolerance for failed deletes once and make the offline check a single condition, so that the two kinds of delete cannot drift apart. What gets deleted, what is kept and which failures stop the walk must stay exactly as now.

The recursive walk makes two deletes: File.Delete on each offline file, then Directory.Delete on the folder itself. Each sits in its own try block with a catch for IOException whose body is only the remark that the CloudStore is being uninstalled. The two handlers are identical, so one rule, that a delete refused with an IOException is simply passed over, lives in two places. If someone later widens or narrows one of them, files and folders begin to behave differently without anyone having meant it.

I want that rule in one small private helper, DeleteIgnoringIOException, which takes the delete operation and the path. Both File.Delete and Directory.Delete have a form that takes a single string, so each fits an Action<string> directly. Directory.Delete also has a form with a recursive flag, but the Action<string> type selects the one-argument form, which is the one used today. That matters, because the non-recursive delete is what keeps a folder that still holds local files.

The other shape would be one try around the whole body of the walk for a folder. It is shorter, but wrong: the first file that cannot be deleted would then skip the remaining files in that folder. The handling has to stay around each single delete. A parameterless Action with lambdas would also work, but passing the operation and its path separately avoids capturing the loop variable and reads plainly at both calls.

The offline test moves outside the protected part, since only the delete goes through the helper. That is safe: GetFileAttributes is a native call that reports failure through its return value, and IsFileOffline already handles that value, so no IOException was ever going to come from the check. Files without the offline attribute never reach the helper at all, just as they never reach File.Delete now.

IsFileOffline itself can be one expression, but the comparison with -1 must survive and must come first. An error return has every bit set, so masking it with FILE_ATTRIBUTE_OFFLINE alone would give a non-zero result and call an unreadable path offline. Under the present lines -1 takes the early return and gives false; under the new condition the left side is false and the result is false too. For a value of 0x1020, archive plus offline, both forms give true, and for a plain 0x20 both give false.

Take a folder with two offline files, where deleting the first raises an IOException because another process holds it. Today the handler swallows that, the second file is deleted, and Directory.Delete then fails on the non-empty folder and is swallowed as well. With the helper the same three attempts happen in the same order and the same first file and folder remain. If the first delete raises UnauthorizedAccessException instead, neither form catches it there, since it is not an IOException, and it ends the walk.

That last point touches the comment beside the call that starts the walk. It says that any exception other than IOException ends the walk, including one from listing a folder, which can be read as though an IOException from listing were tolerated. It is not: only the two deletes are covered. As the tolerance now has a name, I will make the comment say that an IOException is passed over only when it comes from a delete. The behaviour there does not move.

Callers hand RemoveTenantContents over as a method taking the tenant and the root, so its signature stays as it is and the helper stays private and static. A useful test would build a temporary folder with an offline file, a local file and an empty subfolder, then check that the offline file and the subfolder go while the local file and its parent stay. A second one, holding one offline file open without delete sharing, should show that its offline sibling is still deleted and that nothing is thrown.

@@ -30,6 +30,19 @@
             _deleteTenantSyncData = deleteTenantSyncData;
         }
 
+        // Runs delete on path. An IOException is passed over, and the file or folder is kept.
+        private static void DeleteIgnoringIOException(Action<string> delete, string path)
+        {
+            try
+            {
+                delete(path);
+            }
+            catch (IOException)
+            {
+                // CloudStore をアンインストール中
+            }
+        }
+
         /// <summary>
         /// クラウド同期のファイル・フォルダ群中の中身を削除する
         /// </summary>
@@ -57,11 +70,7 @@
                 var flags = Kernel32.GetFileAttributes(fileOrFolderPath);
                 // -1 (INVALID_FILE_ATTRIBUTES) is the error return from GetFileAttributes, and it
                 // is treated as not offline.
-                if ((int)flags == -1)
-                {
-                    return false;
-                }
-                return (flags & FileFlagsAndAttributes.FILE_ATTRIBUTE_OFFLINE) != 0;
+                return (int)flags != -1 && (flags & FileFlagsAndAttributes.FILE_ATTRIBUTE_OFFLINE) != 0;
             }
             // 再帰的に辿り、offline のファイルだけを削除する
             void WalkRecursivelyAndDeleteOnlyPlaceholders(string dir)
@@ -75,39 +84,25 @@
 
                 foreach (var f in Directory.GetFiles(dir))
                 {
-                    try
+                    // Only files with the offline attribute are deleted; files held locally
+                    // stay where they are.
+                    if (IsFileOffline(f))
                     {
-                        // Only files with the offline attribute are deleted; files held locally
-                        // stay where they are.
-                        if (IsFileOffline(f))
-                        {
-                            File.Delete(f);
-                        }
-                    }
-                    catch (IOException)
-                    {
-                        // CloudStore をアンインストール中
+                        DeleteIgnoringIOException(File.Delete, f);
                     }
                 }
-                try
-                {
-                    // This delete is not recursive: a folder that still holds local files or
-                    // subfolders fails with IOException and is kept, and the root itself goes once
-                    // it is empty.
-                    Directory.Delete(dir);
-                }
-                catch (IOException)
-                {
-                    // CloudStore をアンインストール中
-                }
+                // This delete is not recursive: a folder that still holds local files or
+                // subfolders fails with IOException and is kept, and the root itself goes once
+                // it is empty.
+                DeleteIgnoringIOException(Directory.Delete, dir);
             }
 
             try
             {
                 if (Directory.Exists(root))
                 {
-                    // Any exception other than IOException, including one from listing a folder,
-                    // ends the whole walk here.
+                    // Only an IOException from a delete is passed over. Any other exception,
+                    // including every one from listing a folder, ends the whole walk here.
                     WalkRecursivelyAndDeleteOnlyPlaceholders(root);
                 }
             }
